A tracking request holds its linked object as two separately settable values, and nothing says whether it has one. Let code attach a linked object to an existing request in one step and ask whether one is present, without altering the request's JSON.

LinkedObjectType and LinkedObjectPrimaryKey are two independent auto-properties, yet they only make sense as a pair: a key without its type points nowhere. Code that learns the linked object after the request exists has to assign both and can forget one. Code that reads a request has to work out for itself whether a link exists. The empty constructor assigns only TransferType, so a request built that way has a null key and the enum's default type, and only a comment in the constructor without link parameters states what that combination means.

I want a LinkTo method that sets both values together, and a read-only HasLinkedObject that answers the question. The answer should rest on the key, not the type. The type always holds some enum value, and whether its default also stands for a real kind of object is something I would have to check in ObjectType. A missing key is unambiguous. Making the existing setters private would enforce the pairing, but it would probably break callers and deserialization, so they stay public.

The class uses Newtonsoft attributes, and that serializer writes public getters by default. HasLinkedObject therefore needs JsonIgnore, otherwise every serialized request would gain a field that the receiving side does not expect. Both members live on the class only. Code that holds the request through its interface would probably need the interface extended later, and I leave that alone here.

Take new TrackingRequest(): today a reader finds LinkedObjectPrimaryKey null and must interpret it, whereas HasLinkedObject gives false. After LinkTo(type, "1042") the type and the key are both set and HasLinkedObject gives true. Passing a null or empty key stores it as given and the answer is false, while a key of blanks counts as present, since I only test for null or empty. Tests should pin down those cases, a key assigned directly through its setter, and that the serialized JSON contains no HasLinkedObject entry.

@@ -50,6 +50,16 @@
     public ObjectType LinkedObjectType { get; set; }
 
     public string LinkedObjectPrimaryKey { get; set; }
+
+    /// <summary>
+    /// True when the request carries the primary key of a linked object. Derived from
+    /// LinkedObjectPrimaryKey, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLinkedObject
+    {
+      get { return !string.IsNullOrEmpty(LinkedObjectPrimaryKey); }
+    }
 
     public TransferDataType TransferType { get; set; }
     #endregion
@@ -130,5 +140,19 @@
       TransferType = TransferDataType.TrackRequest;
     }
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Sets type and primary key of the linked object together, replacing any earlier link.
+    /// </summary>
+    /// <param name="linkedObjectType"></param>
+    /// <param name="linkedObjectPrimaryKey"></param>
+    public void LinkTo(ObjectType linkedObjectType, string linkedObjectPrimaryKey)
+    {
+      LinkedObjectType = linkedObjectType;
+      LinkedObjectPrimaryKey = linkedObjectPrimaryKey;
+    }
+    #endregion
   }
 }
